When a Spikes run ends, the console gives no clue why the revive screen was or wasn't offered, or whether a declined revive was acted on or ignored. Each such moment should leave one readable line with the run's state, without changing gameplay, so wrong endings can be diagnosed.

After a crash, the choice between revive and game over rests on `ConstSet.hasVideo && jednomUpaliReviev`, and nothing records either value. If a player sees no revive screen, I cannot tell whether no video was available or the single revive was already spent. `PoginuoSigurnoSpikes` has a similar gap: its whole body sits behind `if(!KrajIgre)`, so a call that arrives after the run is over does nothing and leaves no trace.

I want one message shape for both moments, so a small private method builds the line and takes only the reason as text. Separate messages inside each branch would say which way the code went but not why, and they would drift apart over time. One line just before the condition, carrying both operands, explains either outcome. It has to come after the message sent to `Comunication`, since that call probably refreshes the video flag, and before `jednomUpaliReviev` is cleared, otherwise the revive would always look spent.

Take a crash with score 12, 4 coins, a video available and the revive already used. Today that goes to the else side with no output from this decision. With the change the line contains `skor=12 novcici=4`, `hasVideo=True` and `revievSlobodan=False`, which settles the question. If the revive screen calls `PoginuoSigurnoSpikes` while `KrajIgre` is true, the call is still skipped, but the console now shows `video odbijen` with `KrajIgre=True`. That is why the call sits outside the guard.

The position in the declined case is probably the reset one rather than the crash site, so the `sudar` line is the one to read for where the fish hit. The method only reads fields, and the signature `ReviveEkranSpikes` relies on stays as it is. A test should pin down that a crash with a free revive and a video logs `revievSlobodan=True`, and that a decline after the end logs one line and leaves score and coins untouched.

@@ -351,6 +351,9 @@
 			} // If je postoji Comunication gameobjekat.
 			
 			
+			// Ispis ide posle provere videa, a pre nego sto se reviev potrosi.
+			IspisiKraj("sudar");
+
 			if(ConstSet.hasVideo && jednomUpaliReviev){
 				
 				jednomUpaliReviev = false;
@@ -397,8 +400,26 @@
 	} // Krajigre
 
 
+	private void IspisiKraj(string povod){
+		// Ispisuje stanje partije kada se odlucuje o njenom kraju.
+		// Samo cita vrednosti, nista ne menja.
+
+		Debug.Log("Spikes kraj (" + povod + "):"
+			+ " skor=" + progress
+			+ " novcici=" + brojSkupljenih
+			+ " brzXosa=" + brzXosa
+			+ " pozicija=" + transform.position
+			+ " hasVideo=" + ConstSet.hasVideo
+			+ " revievSlobodan=" + jednomUpaliReviev
+			+ " KrajIgre=" + KrajIgre);
+
+	} // IspisiKraj
+
+
 	public void PoginuoSigurnoSpikes(){
 		// Metoda se poziva kada je video odbijen.
+		// Ispisuje se i kada se poziv preskace jer je igra vec zavrsena.
+		IspisiKraj("video odbijen");
 
 		if(!KrajIgre){
 			// Iskljucuje se ekran revieva.
